The wrapper only gives the Device / Port Type field as a bare number, so every caller that wants to report what kind of PCI Express function it is talking to has to know the encoding table itself. A readable name for the field is needed, and reserved codes should be reported plainly.

Today `DPT` masks `val` with `maskDPT` (bits 4 to 7) and shifts it down by `locDPT`, which gives a 4-bit code from 0 to 15. That is correct, but nothing in the class says what the code means. For an NVMe tool the useful answer is almost always "endpoint" or "integrated endpoint", and a tool that prints device information wants that word, not a digit. Today each caller would have to carry its own copy of the PCI Express encoding table, and those copies could easily drift apart.

I want to keep the decoding next to the mask that defines the field. So I add a public static translator beside `maskDPT` that maps a code to its name, and an instance property after `DPT` that applies it to the live register. The translator is static and takes the code as a parameter. That way a caller that already holds a `DPT` value can name it without touching hardware again. The instance property goes through `DPT`, so it does exactly one configuration read, like every other getter here. I use a plain switch statement instead of a switch expression so the code stays within the language level the rest of the file uses. `DPT` and its setter are left as they are, and so are the other fields and `val`. Existing callers see no difference.

The defined codes are 0 and 1 (endpoint and legacy endpoint), 4 to 8 (root port, upstream and downstream switch ports, and the two bridge directions), and 9 and 10 (integrated endpoint and event collector). Codes 2, 3 and 11 to 15 are reserved. They must come back as "Reserved" and must not throw, because odd hardware or a bad offset can produce any 4-bit value. The translator does not mask its argument. A value above 15 passed directly also falls to "Reserved", which is acceptable.

Two examples. A register value of 0x0002 gives `DPT` 0, and the new property gives "PCI Express Endpoint". A value of 0x0092 gives `DPT` 9, which today is just 9 and now reads "Root Complex Integrated Endpoint". A test should check every defined code, at least one reserved code such as 2 and 15, and that the property agrees with `DPT` for the same register value.

@@ -49,6 +49,26 @@
         private const int szDPT = 4;
         private const UInt16 maskDPT = (1 << szDPT) - 1 << locDPT;
 
+        /// <summary>
+        /// Returns the name of a Device / Port Type encoding, or "Reserved" for encodings that are not defined.
+        /// </summary>
+        public static string DptToString(UInt16 dpt)
+        {
+            switch (dpt)
+            {
+                case 0x0: return "PCI Express Endpoint";
+                case 0x1: return "Legacy PCI Express Endpoint";
+                case 0x4: return "Root Port of PCI Express Root Complex";
+                case 0x5: return "Upstream Port of PCI Express Switch";
+                case 0x6: return "Downstream Port of PCI Express Switch";
+                case 0x7: return "PCI Express to PCI/PCI-X Bridge";
+                case 0x8: return "PCI/PCI-X to PCI Express Bridge";
+                case 0x9: return "Root Complex Integrated Endpoint";
+                case 0xA: return "Root Complex Event Collector";
+                default: return "Reserved";
+            }
+        }
+
         private const int locVER = 0;
         private const int szVER = 4;
         private const UInt16 maskVER = (1 << szVER) - 1 << locVER;
@@ -88,6 +108,9 @@
         //Device / Port Type
         public UInt16 DPT { get => (UInt16)((val & maskDPT) >> locDPT); set => val = (UInt16)((val & ~maskDPT) | ((value << locDPT) & maskDPT)); }
 
+        //Device / Port Type as text (one register read through DPT)
+        public string DPTName { get => DptToString(DPT); }
+
         //Capability Version
         public UInt16 VER { get => (UInt16)((val & maskVER) >> locVER); set => val = (UInt16)((val & ~maskVER) | (value & maskVER)); }
     }
